While an edit session is open, the caller's parameters object is supposed to stay as it was until UpdateParameters runs. That fails for the duty type, selection and distance properties: if one holds a list or array, the working copy and the original share it, so adding or removing an entry changes the original at once, and dropping the session cannot undo it.

Lists and arrays in those properties should be independent during the session and after the update. Elements may stay shared, and everything else must carry over as today. After an update the original may hold a new list object with the same contents.

The point of this class is that EditParameters hands out a working instance and nothing reaches the caller's object until UpdateParameters runs. For numbers, flags and text, plain assignment delivers that, because setting a property on the copy cannot affect the same property on the original. For a property that holds a list, assignment copies only the reference, so both parameters objects point at one list and the separation exists in name only.

Seven properties are candidates: DDADriverDutyTypes, DDASolutionSelectionVals, DDADistanceBetweenSolutionVals, DDADriverDutyTypesVals, DDADriverDutyTypesList, DDAActiveDDTs and DDAInactiveDDTs. CopyParameters assigns each straight from the source, and its own comment says no contained object is cloned. I infer from the names that several are collections, and an active and an inactive list are probably changed by moving entries between them, which is the in-place change that leaks.

Take an original whose DDAActiveDDTs is a List of strings with "A" and "B". With the present lines, EditParameters returns a copy whose DDAActiveDDTs is that very list. Removing "B" through the copy leaves the original with only "A" straight away, before UpdateParameters is called. If the user then abandons the session, the caller's object has already lost "B" and nothing here can bring it back.

With the new lines, the copy receives a second List holding "A" and "B". Removing "B" there leaves the original at "A" and "B" for the whole session. Calling UpdateParameters then gives the original a list with only "A", and not calling it leaves the original untouched. That is the behaviour the class already promises for a value such as DDAGenerations.

Fixing only the first direction is not enough. UpdateParameters assigns the same seven properties from the working copy, and that copy stays stored afterwards. If it handed over its own list, the two objects would share one again from that moment, and adding "C" to the copy later would show up in the original without a second UpdateParameters. So I take a fresh container on the way back as well, which keeps the objects independent however often the method is called.

Both configuration windows go through EditParameters and UpdateParameters, so repairing the exchange in this class covers both without touching either. Asking each window to clone the lists before changing them would spread the rule over every screen, and one forgotten list would bring the problem back. The signatures stay as they are, so those calls compile and read the same contents as before.

The declared types of these properties probably differ: some may be arrays, some lists, and one or two may turn out to be a plain number or text. I therefore want one generic helper that returns the type it is given and decides by looking at the runtime object. Each assignment keeps its static type, no cast appears at the call sites, and a value that is neither an array nor a list comes back exactly as it went in.

For a DDADriverDutyTypes that happened to hold the number 3, the present lines assign 3 and the new lines assign 3. A null also passes through as null, since neither type test matches it. Text is not an IList, so it is returned unchanged, which is safe because a string cannot be altered in place. None of these cases should look any different to a caller.

Arrays come first, because an array also implements IList but has a fixed size and cannot be filled with Add. Array.Clone gives a new array with the same element type and order, which is all that is needed. For other lists I create an instance of the same runtime class and add the elements in order, so a List stays a List and an observable collection stays observable, and a binding that depends on the concrete class keeps working.

Not every list can be rebuilt like that. A read-only or fixed-size one refuses Add, and a class without a public parameterless constructor cannot be created generically. Throwing for those would break a session that opens today, so I hand back the same object instead. Entries cannot be added to or removed from a read-only or fixed-size list through that object anyway. The one real gap is a growable custom list without such a constructor, and I state that in the helper's comment. I also clear the new instance before filling it, in case its constructor puts in default entries that would otherwise appear twice.

The copy is deliberately shallow. I do not know how an arbitrary element should be cloned, and a selection may well be matched to its list by reference, so replacing the elements could break that match. Keeping them means a change made inside an element is still seen by both sides, which is the limit the task accepts. Dictionaries are left shared too: rebuilding one with a default constructor would silently drop a custom key comparer, and nothing in these lines indicates that one is used.

There is one visible consequence. After UpdateParameters the original holds a new list object, so code that kept a reference to the old list, rather than to the parameters object, no longer follows it. Likewise, if two of these properties hold the very same list, each gets its own copy. I expect neither to matter, since callers are given the parameters object, but it is worth checking wherever one of these lists is bound directly.

The comments have to move with the behaviour. The one in CopyParameters that says values are assigned as they are becomes false, and so does the one in UpdateParameters that says no clone is taken. The file header and the summary of EditParameters should also state how far the independence goes, because whoever adds another list property needs to know that plain assignment is not enough for it.

A test should open a session on an original with a two-entry list, remove one entry from the copy, and check that the original still has two. It should then call UpdateParameters, check that the original has one, add an entry to the copy, and check that the original still has one. The same sequence with an array, replacing an element by index, covers the other branch. A null, a plain value and a read-only list should each come through as the same value, and the elements of a copied list should be the same references as before.

@@ -7,8 +7,12 @@
  * are dropped. CreateParameters is a separate entry point that returns a fresh default object and
  * touches neither stored field. The two stored fields are the only shared state, so EditParameters
  * must run before UpdateParameters on the same instance.
+ * Lists and arrays held by the duty type, selection and distance properties are copied in both
+ * directions, so adding or removing an entry on one object never shows through on the other. The
+ * elements inside them are shared.
  */
 using System;
+using System.Collections;
 using Dradetro.PlanningAlgorithmIntegration.Base;
 
 namespace Dradetro.PlanningAlgorithmAdapter.GL
@@ -42,6 +46,8 @@
         /// <summary>
         /// Method used to create a copy of the driver duties algorithm parameters object passed as parameter
         /// The copy is used by graphical interface
+        /// Its lists and arrays can be changed in place without touching the object passed as parameter,
+        /// within the limits described on CopyCollection
         /// </summary>
         public DriverDutiesGenTAlgorithmParameters EditParameters(DriverDutiesGenTAlgorithmParameters parameters)
         {
@@ -77,7 +83,9 @@
             // first, then each listed property is set from the source. A property left out of this
             // list keeps the constructor's value in the copy and also does not round-trip through
             // UpdateParameters, so a new property must be added here and there together. Values
-            // are assigned as they are, and no object they contain is cloned in this method.
+            // are assigned as they are, except for the properties that may hold a list or an
+            // array: those go through CopyCollection, because a plain assignment would leave both
+            // objects with the same list.
             return new DriverDutiesGenTAlgorithmParameters()
             {
                 DDAGenerations = parameters.DDAGenerations,
@@ -119,13 +127,13 @@
                 DDASolutionSelection = parameters.DDASolutionSelection,
                 DDADistanceBetweenSolutions = parameters.DDADistanceBetweenSolutions,
 
-                DDADriverDutyTypes = parameters.DDADriverDutyTypes,
-                DDASolutionSelectionVals = parameters.DDASolutionSelectionVals,
-                DDADistanceBetweenSolutionVals = parameters.DDADistanceBetweenSolutionVals,
-                DDADriverDutyTypesVals = parameters.DDADriverDutyTypesVals,
-                DDADriverDutyTypesList = parameters.DDADriverDutyTypesList,
-                DDAActiveDDTs = parameters.DDAActiveDDTs,
-                DDAInactiveDDTs = parameters.DDAInactiveDDTs,
+                DDADriverDutyTypes = CopyCollection(parameters.DDADriverDutyTypes),
+                DDASolutionSelectionVals = CopyCollection(parameters.DDASolutionSelectionVals),
+                DDADistanceBetweenSolutionVals = CopyCollection(parameters.DDADistanceBetweenSolutionVals),
+                DDADriverDutyTypesVals = CopyCollection(parameters.DDADriverDutyTypesVals),
+                DDADriverDutyTypesList = CopyCollection(parameters.DDADriverDutyTypesList),
+                DDAActiveDDTs = CopyCollection(parameters.DDAActiveDDTs),
+                DDAInactiveDDTs = CopyCollection(parameters.DDAInactiveDDTs),
 
                 DDALeftoversNoIsActive = parameters.DDALeftoversNoIsActive,
                 DDADutiesNoIsActive = parameters.DDADutiesNoIsActive,
@@ -167,6 +175,53 @@
                 DDADeviationByExcessPenaltyLevel = parameters.DDADeviationByExcessPenaltyLevel,
                 DDADeviationByFaultPenaltyLevel = parameters.DDADeviationByFaultPenaltyLevel
             };
+        }
+
+        /// <summary>
+        /// Copy a list or an array, so that two parameters objects do not hold the same one
+        /// Only the container is new, its elements are carried over as they are
+        /// Any other value, and a list that cannot be rebuilt, is returned unchanged
+        /// </summary>
+        private static T CopyCollection<T>(T value)
+        {
+            // The decision is taken on the runtime object, so a property of any type can be
+            // passed. A null matches neither test below and is returned as null.
+            object source = value;
+
+            // Arrays come first: they implement IList too, but cannot be filled with Add.
+            Array array = source as Array;
+            if (array != null)
+            {
+                return (T)array.Clone();
+            }
+
+            IList list = source as IList;
+            if (list == null || !CanRebuildList(list))
+            {
+                return value;
+            }
+
+            // The same runtime class is used, so the result always fits the property it came from.
+            IList listCopy = (IList)Activator.CreateInstance(list.GetType());
+            // A constructor may put in default entries, which must not be added to the real ones.
+            listCopy.Clear();
+            foreach (object element in list)
+            {
+                listCopy.Add(element);
+            }
+            return (T)listCopy;
+        }
+
+        /// <summary>
+        /// Tell if a new list of the same class can be created and filled element by element
+        /// </summary>
+        private static bool CanRebuildList(IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize)
+            {
+                return false;
+            }
+            return list.GetType().GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
@@ -222,16 +277,17 @@
             _originalParameters.DDAMinimizeShiftsIsActive = _copyParameters.DDAMinimizeShiftsIsActive;
             _originalParameters.DDASolutionSelection = _copyParameters.DDASolutionSelection;
             _originalParameters.DDADistanceBetweenSolutions = _copyParameters.DDADistanceBetweenSolutions;
-            // The duty type, selection and distance properties are assigned directly from the
-            // copy, and no clone is taken here, so the original ends up holding whatever the copy
-            // holds for each of them.
-            _originalParameters.DDADriverDutyTypes = _copyParameters.DDADriverDutyTypes;
-            _originalParameters.DDASolutionSelectionVals = _copyParameters.DDASolutionSelectionVals;
-            _originalParameters.DDADistanceBetweenSolutionVals = _copyParameters.DDADistanceBetweenSolutionVals;
-            _originalParameters.DDADriverDutyTypesVals = _copyParameters.DDADriverDutyTypesVals;
-            _originalParameters.DDADriverDutyTypesList = _copyParameters.DDADriverDutyTypesList;
-            _originalParameters.DDAActiveDDTs = _copyParameters.DDAActiveDDTs;
-            _originalParameters.DDAInactiveDDTs = _copyParameters.DDAInactiveDDTs;
+            // The duty type, selection and distance properties may hold lists or arrays. They are
+            // copied again here, because the working instance stays in use after this call and
+            // later changes to its lists must not reach the original without another
+            // UpdateParameters.
+            _originalParameters.DDADriverDutyTypes = CopyCollection(_copyParameters.DDADriverDutyTypes);
+            _originalParameters.DDASolutionSelectionVals = CopyCollection(_copyParameters.DDASolutionSelectionVals);
+            _originalParameters.DDADistanceBetweenSolutionVals = CopyCollection(_copyParameters.DDADistanceBetweenSolutionVals);
+            _originalParameters.DDADriverDutyTypesVals = CopyCollection(_copyParameters.DDADriverDutyTypesVals);
+            _originalParameters.DDADriverDutyTypesList = CopyCollection(_copyParameters.DDADriverDutyTypesList);
+            _originalParameters.DDAActiveDDTs = CopyCollection(_copyParameters.DDAActiveDDTs);
+            _originalParameters.DDAInactiveDDTs = CopyCollection(_copyParameters.DDAInactiveDDTs);
             // Each IsActive flag below and its matching Val property further down come from the
             // same copy, but they are written separately and never checked against each other.
             _originalParameters.DDALeftoversNoIsActive = _copyParameters.DDALeftoversNoIsActive;
